The editor for one task type matches task IDs ignoring case by upper-casing them, but that rule is written out by hand about ten times across loading, re-including a task and filtering the grid. The two branches of the grid filter also repeat the whole "leave out tasks already selected" query, differing only in an extra category test. If one copy changes and the others don't, selected tasks could start showing up in the grid or stop being found. The matching rule should live in one place and the filter query should be written once. Behaviour must stay exactly the same.

The control keys `availableTasks` by each task's ID upper-cased, and every lookup rebuilds that key inline. In `LoadData` the dictionary is built with `t => t.ID.ToUpper()`. The reconciliation loop then calls `selectedTask.ID.ToUpper()` twice, once for `ContainsKey` and once for the indexer. `Include` upper-cases `task.ID` three times and each selected task's ID once more inside `FirstOrDefault`. `UpdateFilteredTasks` contains `!selectedTasks.Any(t => t.ID.ToUpper() == kvp.Key)` twice, in two nearly identical LINQ chains. The only difference between those chains is the category test in the first branch.

So the idea of what a task's key is has no single home. Suppose someone switches to an invariant-culture upper-case, or trims the ID. Missing even one of these sites would break things quietly. If the filter disagrees with the dictionary, selected tasks reappear in the grid. If `Include` disagrees, duplicates get added.

I plan a private static `TaskKey(Task)` that returns `task.ID.ToUpper()`. I'll put it next to the field declarations, because it defines how the dictionary is keyed. I'll also add a private `IsSelected(string key)` that answers whether any entry in `selectedTasks` has that key. Every site then calls `TaskKey`. Where the same task's key is needed more than once, in the loop body and in `Include`, I compute it into a local `key` first.

I keep `ToUpper()` exactly as it is. Switching to `ToUpperInvariant` or a case-insensitive comparer would be the more thorough fix, but it could change behaviour. Under some cultures, IDs that collide today might stop colliding, or the reverse. That is a separate decision, and this refactor should not change results.

For `UpdateFilteredTasks`, I start from one sequence: `availableTasks.Where(kvp => !IsSelected(kvp.Key))`. When categories are shown and `SelectedIndex > 0`, I chain a second `Where` for the lower-cased category. A single `Select(kvp => kvp.Value).ToList()` finishes the query. Chained `Where` calls test each element in the same order the original `&&` did: the selected check first, then the category. Both preserve the dictionary's enumeration order, so the filtered list comes out identical. The `category` local is computed before the lambda captures it, so deferred evaluation changes nothing.

An alternative is to keep the two branches and only swap in `IsSelected`. That still leaves two copies of the projection and the selected check, which is exactly the duplication I want gone. I also considered passing the method group `TaskKey` straight into `ToDictionary`. I'll wrap it in a lambda instead, `t => TaskKey(t)`, so type inference behaves the same across compiler versions.

Here is an example. Take available tasks with IDs "Spooler" (category "Print") and "W32Time" (category "Time"), and one selected task with ID "spooler". Today the dictionary keys are "SPOOLER" and "W32TIME". With "(All)" chosen, the else branch returns only W32Time, because "spooler".ToUpper() equals "SPOOLER". After the change, `TaskKey` produces the same keys and `IsSelected("SPOOLER")` is true, so the result is still W32Time alone. With "Time" chosen, both versions return W32Time. With "Print" chosen, both return an empty list. Calling `Include` with a task whose ID is "SPOOLER" removes the selected entry, by then the server's "Spooler" instance swapped in by `LoadData`, from `selectedTasks`. It finds "SPOOLER" already in `availableTasks` and adds nothing, in both versions.

The edge cases stay as they were. A task with a null `ID` still throws a `NullReferenceException`, now from inside `TaskKey` rather than inline. Two available tasks whose IDs differ only by case still make `ToDictionary` throw, and the comment saying so remains true. The `RaiseTasksSelected` path compares by reference and does not touch keys, so it is unaffected. No public or internal member changes. `Create`, `LoadData`, `Include` and `RefreshList` keep their signatures, so the form and the tests that call them compile unchanged. I'll reword the filter comment that talks about "upper-cased ID" so it points at the shared key instead.

A test should pin down the case-insensitive matching end to end. Load with a selected task whose ID differs in case from the server's copy. Assert that it is swapped for the server instance and that it is absent from the grid's row count, with and without a category filter. A second test should call `Include` with a differently cased ID and check that the row count goes up by exactly one.

@@ -70,6 +70,14 @@
         private bool showCategories;
         internal IList<TaskProperty> DefaultProperties;
 
+        /// <summary>
+        /// Key used for availableTasks and for every ID comparison, so IDs match ignoring case.
+        /// </summary>
+        private static string TaskKey(Task task)
+        {
+            return task.ID.ToUpper();
+        }
+
         internal void LoadData()
         {
             // Runs once. After availableTasks is filled, later calls do nothing.
@@ -81,13 +89,14 @@
                     Cursor.Current = Cursors.WaitCursor;
                     // Keys are upper-cased IDs so lookups ignore case. Two tasks whose IDs differ
                     // only by case make ToDictionary throw.
-                    availableTasks = GetAllAvailableTasks().OrderBy(t => t.Description).ToDictionary(t => t.ID.ToUpper(), t => t);
+                    availableTasks = GetAllAvailableTasks().OrderBy(t => t.Description).ToDictionary(t => TaskKey(t), t => t);
                     bool supportsOther = SupportsOther;
                     // The loop works on a snapshot so it can remove from and replace entries in
                     // selectedTasks.
                     foreach (Task selectedTask in selectedTasks.Where(t => t.TaskType == TaskType).ToList())
                     {
-                        if (!availableTasks.ContainsKey(selectedTask.ID.ToUpper()))
+                        string key = TaskKey(selectedTask);
+                        if (!availableTasks.ContainsKey(key))
                         {
                             // it's no longer available, remove it from active list
                             selectedTasks.Remove(selectedTask);
@@ -98,7 +107,7 @@
                             // Swaps in the server's instance, keeping the saved sequence and
                             // properties. RaiseTasksSelected matches tasks by reference, so both
                             // lists must hold the same objects.
-                            Task task = availableTasks[selectedTask.ID.ToUpper()];
+                            Task task = availableTasks[key];
                             task.Sequence = selectedTask.Sequence;
                             task.Properties = selectedTask.Properties;
                             selectedTasks[selectedTasks.IndexOf(selectedTask)] = task;
@@ -169,17 +178,18 @@
             if (task.TaskType == TaskType)
             {
                 LoadData();
+                string key = TaskKey(task);
                 // remove task from selected tasks if it's there
-                Task selectedTask = selectedTasks.FirstOrDefault(t => t.ID.ToUpper() == task.ID.ToUpper());
+                Task selectedTask = selectedTasks.FirstOrDefault(t => TaskKey(t) == key);
                 if (selectedTask != null)
                 {
                     selectedTasks.Remove(selectedTask);
                 }
 
                 // add it back to the list of available tasks
-                if (!availableTasks.ContainsKey(task.ID.ToUpper()))
-                {
-                    availableTasks.Add(task.ID.ToUpper(), task);
+                if (!availableTasks.ContainsKey(key))
+                {
+                    availableTasks.Add(key, task);
                     // Rebuilt from a sort by description so the new task is placed by its
                     // description, not at the end.
                     availableTasks = availableTasks.OrderBy(kvp => kvp.Value.Description).ToDictionary(kvp => kvp.Key, kvp => kvp.Value);
@@ -204,18 +214,20 @@
 
         private void UpdateFilteredTasks()
         {
+            // Leaves out tasks already selected, matched by their TaskKey.
+            IEnumerable<KeyValuePair<string, Task>> unselected = availableTasks.Where(kvp => !IsSelected(kvp.Key));
             if (showCategories && comboBoxCategory.SelectedIndex > 0)
             {
                 // filter by category
                 string category = ((string)comboBoxCategory.Items[comboBoxCategory.SelectedIndex]).ToLower();
-                // Leaves out tasks already selected, matched by upper-cased ID.
-                filteredAvailableTasks = availableTasks.Where(kvp => !selectedTasks.Any(t => t.ID.ToUpper() == kvp.Key) && (kvp.Value.Category ?? string.Empty).ToLower() == category).Select(kvp => kvp.Value).ToList();
-            }
-            else
-            {
-                // just filter selected ones
-                filteredAvailableTasks = availableTasks.Where(kvp => !selectedTasks.Any(t => t.ID.ToUpper() == kvp.Key)).Select(kvp => kvp.Value).ToList();
-            }
+                unselected = unselected.Where(kvp => (kvp.Value.Category ?? string.Empty).ToLower() == category);
+            }
+            filteredAvailableTasks = unselected.Select(kvp => kvp.Value).ToList();
+        }
+
+        private bool IsSelected(string key)
+        {
+            return selectedTasks.Any(t => TaskKey(t) == key);
         }
 
         private void EditTasksUserControl_Resize(object sender, EventArgs e)
